The tests that turn the shared PDF into RTF, .docx, .xls, presentation, HTML and image output each spell out the same routine: convert, assert `DocErr.Finish`, then name the output a second time to read it back. The two names can drift apart, and the image test also has to prepare its three folders by hand before it converts anything. State this routine once, so that these tests name each output a single time and mostly hold the checks that matter to their format. Every conversion, argument, path form and assertion must stay as it is today.

The format tests share one shape. Each calls a converter with `_pdf`, an output path built by `Out`, a page selection and an empty password, asserts that the result is `DocErr.Finish`, and then opens the output by calling `Out` again with the same literal. The RTF test writes `Out("A.doc")` twice, the .docx test `Out("A.docx")` twice, and the .xls and HTML tests follow suit. The presentation test does it for two files, so it carries four such calls in four consecutive lines.

The cause is simply that `Out` only builds a path. Nothing ties the path a converter receives to the path the test later reads, so each test has to keep two literals in step. If someone copies a test and changes only one of them, the conversion still finishes and the read then fails on a missing file, which points at the converter rather than at the typo.

The image test has a longer version of the same thing. It builds three folder strings with a trailing slash on one line, creates the three folders on the next three, and only then runs its first conversion. The jpg and emf folders are used much further down, so a reader has to carry `two` and `emf` past the whole png section before learning what they are for.

I want one private helper that takes the output name and the conversion, builds the path, asserts `DocErr.Finish` and returns the path. I call it `Converted`, since what it hands back is the location of a converted output. A second one, `ConvertedFolder`, creates the folder first and then delegates to `Converted` with a slash added to the name, so the assertion itself lives in a single place.

The conversion goes in as a `Func<string, DocErr>` written as a lambda at the call site. The alternative is to hand over the converter method itself with the source, pages and password supplied by the helper. That is shorter, but it depends on the exact parameter list and overloads of each `GPdfFocusTools` method, and it cannot serve `ConvertPDFImagefile`, which takes an `ImageFormat` as well. With a lambda, each call keeps the arguments it has now, including the bare `null` for all pages, and the reader still sees which converter is under test.

I also consider one parameterised test over all formats. It does not fit: the RTF test reads plain text, the .docx and presentation tests open packages and validate them, and the .xls test walks cells. Only the first step is common, so only the first step should be shared.

Take the RTF test with a temp folder of /tmp/t. Under the present lines `Out("A.doc")` gives /tmp/t/A.doc for the converter, and a second call gives /tmp/t/A.doc for `File.ReadAllText`. Under the new lines `Converted` computes /tmp/t/A.doc once, the lambda receives it as `p`, and the same string comes back as `path` for the read. If the converter returned `DocErr.NoFile` instead, both forms fail on the same `Assert.Equal` comparison before anything is read; the only difference is one extra frame in the stack trace, below the test method.

The folder paths need more care, because the trailing slash is part of what the image test exercises. Today the png string is `Out("png") + "/"`, which is /tmp/t/png/ for the same example, and the converter gets it with every slash turned into a backslash. In the new form `ConvertedFolder` creates /tmp/t/png and then passes png/ through `Out`, where `Path.Combine` also yields /tmp/t/png/. The replacement with backslashes moves into the png lambda, so the converter sees the same string as before, while the variable `all` keeps the forward slashes that the later `Directory.GetFiles` and `Path.Combine` calls rely on.

The jpg conversion still receives its folder with the trailing forward slash and page 2 only, and the emf conversion still receives page 1 only. What shifts is timing: each folder now comes into being just before its own conversion instead of all three at the start. The folders are separate and each one is checked only after its own conversion, so this order has no bearing on the outcome. The comment about the two separator forms has to be reworded slightly, as it describes a first and second call that now sit apart.

In the presentation test I keep both conversions ahead of the two `using` statements, as today. The paths go into two locals, `allPath` and `secondPath`, matching the documents `all` and `second` that are opened from them. Splitting that test in two is tempting, but it would change the list of tests and is not needed to remove the repetition.

I keep the lambda parameter names different from the locals around them, `p` beside `path` and `dir` beside `all`, `two` and `emf`, so no name shadows another even under an older language version. No new import is needed, because `Func` comes from `System` and the .xls test already uses it. The helpers stay private, so nothing outside the class can come to depend on them.

No further test is called for, since the existing ones are the users of the helpers. What matters is that the same facts stay pinned: every one of these conversions must still report `DocErr.Finish`, the two presentation files must still differ in their page selection, and the png folder must still go in with backslashes. A good check while working is to make one lambda write to a wrong name for a moment and confirm that the read-back fails, which shows that the returned path really is the one being examined.

@@ -51,6 +51,27 @@
             return Path.Combine(_dir, name);
         }
 
+        /// <summary>
+        /// Runs one conversion that writes the named output, asserts that it finished and returns
+        /// the output path for the test to read back.
+        /// </summary>
+        private string Converted(string name, Func<string, DocErr> convert)
+        {
+            string path = Out(name);
+            Assert.Equal(DocErr.Finish, convert(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Same as Converted, for conversions that fill a folder: the folder is created first, and
+        /// its path is passed and returned with a trailing forward slash.
+        /// </summary>
+        private string ConvertedFolder(string name, Func<string, DocErr> convert)
+        {
+            Directory.CreateDirectory(Out(name));
+            return Converted(name + "/", convert);
+        }
+
         [Fact]
         public void Text_BackslashPath_AllPages_ReportsProgressWithTheGivenPath()
         {
@@ -86,9 +107,10 @@
         [Fact]
         public void Doc_IsRtfWithTextAndImage()
         {
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFWordfile(_pdf, Out("A.doc"), null, ""));
+            string path = Converted("A.doc",
+                p => GPdfFocusTools.ConvertPDFWordfile(_pdf, p, null, ""));
             // The .doc output is RTF text, so it is read as plain text, not as a Word 97 binary.
-            string rtf = File.ReadAllText(Out("A.doc"));
+            string rtf = File.ReadAllText(path);
             Assert.StartsWith(@"{\rtf1", rtf);
             Assert.Contains(@"\u31532?", rtf); // 第
             Assert.Contains("Hello", rtf);
@@ -101,8 +123,9 @@
         [Fact]
         public void Docx_IsValidWithTextAndImage()
         {
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFWordCfile(_pdf, Out("A.docx"), null, ""));
-            using (var doc = WordprocessingDocument.Open(Out("A.docx"), false))
+            string path = Converted("A.docx",
+                p => GPdfFocusTools.ConvertPDFWordCfile(_pdf, p, null, ""));
+            using (var doc = WordprocessingDocument.Open(path, false))
             {
                 // An empty error list from the validator means the package is schema-valid.
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
@@ -118,8 +141,9 @@
         [Fact]
         public void Xls_OneSheetPerPage_WordsInRowsAndColumns()
         {
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertExcelPDF(_pdf, Out("A.xls"), null, ""));
-            using (var fs = File.OpenRead(Out("A.xls")))
+            string path = Converted("A.xls",
+                p => GPdfFocusTools.ConvertExcelPDF(_pdf, p, null, ""));
+            using (var fs = File.OpenRead(path))
             {
                 var book = new HSSFWorkbook(fs);
                 // Each PDF page becomes one sheet, each text line a row and each word a cell.
@@ -142,10 +166,12 @@
         {
             // The .ppt output is opened as an Open XML presentation despite its extension. B.ppt
             // is made from page 2 only.
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFPPTfile(_pdf, Out("A.ppt"), null, ""));
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFPPTfile(_pdf, Out("B.ppt"), new[] { 2 }, ""));
-            using (var all = PresentationDocument.Open(Out("A.ppt"), false))
-            using (var second = PresentationDocument.Open(Out("B.ppt"), false))
+            string allPath = Converted("A.ppt",
+                p => GPdfFocusTools.ConvertPDFPPTfile(_pdf, p, null, ""));
+            string secondPath = Converted("B.ppt",
+                p => GPdfFocusTools.ConvertPDFPPTfile(_pdf, p, new[] { 2 }, ""));
+            using (var all = PresentationDocument.Open(allPath, false))
+            using (var second = PresentationDocument.Open(secondPath, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(all));
                 // Slide order comes from SlideIdList, resolved through relationship ids, not from
@@ -167,8 +193,9 @@
         [Fact]
         public void Html_HasTextAndImage()
         {
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFHTML(_pdf, Out("A.html"), null, ""));
-            string html = File.ReadAllText(Out("A.html"));
+            string path = Converted("A.html",
+                p => GPdfFocusTools.ConvertPDFHTML(_pdf, p, null, ""));
+            string html = File.ReadAllText(path);
             Assert.Contains(TestPdf.Chinese, html);
             Assert.Contains(TestPdf.Latin, html);
             Assert.Contains("Apple", html);
@@ -182,13 +209,10 @@
         [Fact]
         public void Images_OnePerSelectedPage_RenderedWithPdfium()
         {
-            // The first call passes the folder with backslashes and the second with a trailing
-            // forward slash, so both separator forms are exercised.
-            string all = Out("png") + "/", two = Out("jpg") + "/", emf = Out("emf") + "/";
-            Directory.CreateDirectory(all);
-            Directory.CreateDirectory(two);
-            Directory.CreateDirectory(emf);
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFImagefile(_pdf, all.Replace('/', '\\'), ImageFormat.Png, null, ""));
+            // The folder goes in with backslashes here and with a trailing forward slash in the
+            // later calls, so both separator forms are exercised.
+            string all = ConvertedFolder("png",
+                dir => GPdfFocusTools.ConvertPDFImagefile(_pdf, dir.Replace('/', '\\'), ImageFormat.Png, null, ""));
             // Files are named by 1-based page number plus the format's extension.
             Assert.Equal(new[] { "1.png", "2.png" }, Directory.GetFiles(all).Select(Path.GetFileName).OrderBy(n => n));
             using (var page1 = new Bitmap(Path.Combine(all, "1.png")))
@@ -201,12 +225,14 @@
             }
             // Selecting page 2 writes only 2.jpg, named after the source page, not as a first
             // output.
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFImagefile(_pdf, two, ImageFormat.Jpeg, new[] { 2 }, ""));
+            string two = ConvertedFolder("jpg",
+                dir => GPdfFocusTools.ConvertPDFImagefile(_pdf, dir, ImageFormat.Jpeg, new[] { 2 }, ""));
             Assert.Equal(new[] { "2.jpg" }, Directory.GetFiles(two).Select(Path.GetFileName));
             using (var img = Image.FromFile(Path.Combine(two, "2.jpg")))
                 Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
             // no EMF encoder: PNG data under the .emf name
-            Assert.Equal(DocErr.Finish, GPdfFocusTools.ConvertPDFImagefile(_pdf, emf, ImageFormat.Emf, new[] { 1 }, ""));
+            string emf = ConvertedFolder("emf",
+                dir => GPdfFocusTools.ConvertPDFImagefile(_pdf, dir, ImageFormat.Emf, new[] { 1 }, ""));
             // 0x89 is the first byte of the PNG signature.
             Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(emf, "1.emf"))[0]);
         }
